Search always leaves out the 'Memory Free' and 'HDD Free' change types once any field is set, so asking for one of those types by its field can never find a row. Let a caller opt in to a filtered search that drops this exclusion, which also brings back rows whose change type is NULL. Callers that do not opt in must get exactly today's SQL.

The WHERE text in Search is one fixed literal. As soon as columnsUpdate reaches 1, it puts change_type <> 'Memory Free' AND change_type <> 'HDD Free' in front of whatever the caller filters on. That suits a general listing, where those entries are probably noise, but the parameterless Search offers no way to say otherwise. The behaviour is also lopsided: the comment there says that a search with no field set returns every row, so these entries appear when nothing is filtered and vanish as soon as one filter is added.

The clearest case is a filter on change_type itself. With the value HDD Free, the filter text is probably AND change_type=N'HDD Free', so the statement demands change_type <> 'HDD Free' and change_type=N'HDD Free' at once. No row can satisfy both, and the caller gets an empty result that looks like missing data. With the exclusion switched off, the clause becomes WHERE (1=1) AND change_type=N'HDD Free', and matching rows come back. A filter on another column, say userid with the value u, returns that user's rows of every change type once the caller opts in, where today the two types are missing.

I want this to be a public setting beside Condition, off by default. Condition already shapes the SELECT from a public field on the object, so a caller who knows one will recognise the other, and the signature of Search stays as it is. I considered lifting the exclusion automatically whenever change_type is the filter, but that would alter results for existing callers without their asking, and it would not help someone who filters by user and wants all types. Widening the column list through Condition does not help either, since the WHERE text is added regardless of it.

Two details need care. The (1=1) has to stay in both forms, because the filter text keeps its leading uppercase AND and needs something to attach to. The other is NULL: a <> comparison against NULL is not true in SQL, so rows with a NULL change_type are dropped today along with the two named types. Opting in returns them too, and the description of the setting should say so. The setting is not a column value, so I treat it as lasting until the caller changes it. The comment above the condition ties the exclusion to the presence of a filter alone, so it has to be reworded.

A test can read the public sql text after a search. With one field set and the setting off, the clause should match the present text character for character, spaces included. With it on, neither 'Memory Free' nor 'HDD Free' should appear in the exclusion, and (1=1) should follow WHERE directly. With no field set, no WHERE should appear either way.

@@ -101,6 +101,15 @@
 		/// </summary>
 		public string Condition = string.Empty;
 
+		/// <summary>
+		/// When true, the parameterless Search keeps the 'Memory Free' and 'HDD Free' change types
+		/// in a filtered result, so a filter on change_type can find them. Rows whose change_type
+		/// is NULL come back as well, because the exclusion drops them too. The default, false,
+		/// leaves all of these out. Like OrderBy and Condition it is a setting, not a column value,
+		/// and it stays as set until the caller changes it.
+		/// </summary>
+		public bool IncludeFreeChanges = false;
+
 		#endregion
 		
 		#region Constructors
@@ -1160,14 +1169,21 @@
 				columnsUpdate ++;
 			}
 
-			// The WHERE clause, and with it the exclusion of the 'Memory Free' and 'HDD Free'
-			// change types, is added only when some filter field is set; a search with no field
-			// set returns every row. The filter text keeps its leading uppercase AND, because
-			// getWhereString strips only the mixed-case "And", and that AND joins the first filter
-			// to (1=1).
+			// The WHERE clause is added only when some filter field is set; a search with no field
+			// set returns every row. Unless IncludeFreeChanges is true, the clause also excludes
+			// the 'Memory Free' and 'HDD Free' change types. The filter text keeps its leading
+			// uppercase AND, because getWhereString strips only the mixed-case "And", and that AND
+			// joins the first filter to (1=1).
 			if (columnsUpdate >= 1)
 			{
-				sql = sql + " WHERE change_type <> 'Memory Free' AND change_type <> 'HDD Free' AND (1=1) " + getWhereString(whereClause.ToString()) + " ";
+				string exclusion = string.Empty;
+
+				if (!IncludeFreeChanges)
+				{
+					exclusion = "change_type <> 'Memory Free' AND change_type <> 'HDD Free' AND ";
+				}
+
+				sql = sql + " WHERE " + exclusion + "(1=1) " + getWhereString(whereClause.ToString()) + " ";
 			}
 
 			if (OrderBy.Length > 0)
